The progress bar on a studio card always uses one fixed width, height and marker range, so a card laid out at another size draws its bar and marker in the wrong place. Let designers set these per card in the inspector, with existing cards looking the same by default.

CalculateProgressBar turns progress and time into a bar size and a marker position using numbers written straight into the expressions: 439.7 for the full width, 9 for the height, 435.1 for how far the marker travels and -271 for where it starts. Those numbers describe one particular artwork. The images themselves are inspector references, so a card can be given a wider or narrower bar, but the method then overwrites its size with values meant for the old layout.

I want the four numbers to be public fields with a header of their own, matching how the skip fields are already exposed. Measuring the size from a parent rect is tempting, but the bar and the marker have different ranges, 439.7 against 435.1, so a single measured width would move the marker on existing cards. For the marker I keep a start and a travel distance rather than a start and an end, because that leaves the arithmetic as it is now and avoids a rounding difference from subtracting two ends.

With progress 30 of time 60, the present lines give a width of 219.85, a height of 9 and a marker x of -53.45. The defaults give the same. If a card sets the full width to 600, the start to -300 and the travel to 600, the same input gives a width of 300 and a marker x of 0, where today it would still get 219.85 and -53.45.

Components saved before these fields exist take the initial values from the code, so existing cards need no setup. The method's signature and the remaining-time text stay as they are, and so does the ratio, including for progress beyond time. The summary quotes the fixed numbers as if they always held, so it has to say that they are defaults. A test should pin the default result at half progress, and then a custom layout at zero, half and full progress.

@@ -71,6 +71,13 @@
 
         public GameObject Handskip;
 
+        // Defaults fit the standard card; change them for a card with a bar of another size.
+        [Header("Progress Bar Layout")]
+        public float progressBarFullWidth = 439.7f;
+        public float progressBarHeight = 9f;
+        public float progressLineStartX = -271f;
+        public float progressLineTravel = 435.1f;
+
         private string tutorialKey = "tutorial/skipmovie";
 
         public void Open()
@@ -229,15 +236,16 @@
 		}
 
 		/// <summary>
-		/// Bar width grows from 0 to 439.7 as progress reaches time, and the marker moves from x =
-		/// -271 to 164.1. For progress 30 of time 60 the ratio is 0.5, which gives a width of
-		/// 219.85, a marker x of -53.45, and 30 remaining seconds passed to Utility.ToTime.
+		/// Bar width grows from 0 to progressBarFullWidth as progress reaches time, and the marker
+		/// moves progressLineTravel to the right of progressLineStartX. With the default layout,
+		/// progress 30 of time 60 has the ratio 0.5, which gives a width of 219.85, a marker x of
+		/// -53.45, and 30 remaining seconds passed to Utility.ToTime.
 		/// </summary>
 		public void CalculateProgressBar(float progress, float time)
 		{
-            progressBar_progress.rectTransform.sizeDelta = new Vector2(progress / time * 439.7f, 9f);
-
-            float endPointX = 435.1f * (progress / time) - 271f;
+            progressBar_progress.rectTransform.sizeDelta = new Vector2(progress / time * progressBarFullWidth, progressBarHeight);
+
+            float endPointX = progressLineTravel * (progress / time) + progressLineStartX;
 
             progressLine.rectTransform.anchoredPosition = new Vector2(endPointX, progressLine.rectTransform.anchoredPosition.y);
 			progressTimeTxt_progress.text = Utility.ToTime(time - progress);
